The MonitorId getter does everything in one block: it reads ModelName and ServiceTag, strips the model prefix, cuts the service tag to length, checks for an empty part, then joins, trims and hashes. The prefix text, the number of characters dropped and the tag length are bare literals buried in the getter. The length check before the prefix match is redundant. This makes the id rule hard to read and check, even though other systems depend on it staying stable. The rule should read as clear, separate steps with named limits. Every monitor must still get exactly the same id as today.

Today the MonitorId getter reads ModelName into a local. If the name is longer than 4 characters and starts with "torritix" (case-insensitive), it drops the first four characters. It then reads ServiceTag and keeps at most its first 7 characters. If either part is then null or empty it returns string.Empty. Otherwise it trims both parts, joins them and returns HashUtils.ComputeSha256Hex of the result. The setter is empty. All of this sits inline, with the literals 4, 7 and "torritix" repeated or implied, so anyone checking the id rule has to decode the whole block at once.

I want the getter to say only what it does: build the id from the two abstract properties. The steps move into three private static helpers placed next to the properties they consume. One normalises the model name, one normalises the service tag, and one combines them with the empty check and the hash. The literals become private constants: the prefix, the number of characters dropped, and the maximum tag length. I keep the helpers private. The id rule is part of this class's contract, and subclasses override ModelName and ServiceTag rather than the rule itself. Exposing the rule as new API would be a separate decision.

One simplification falls out. The condition modelName.Length > 4 is implied by the prefix match. An OrdinalIgnoreCase StartsWith against an eight-character ASCII prefix can only succeed when the name has at least eight characters, so the length test never changes the outcome. I drop it and state in a comment why it is safe. I keep the prefix match on OrdinalIgnoreCase, and I keep Substring dropping exactly four characters, not the whole prefix. That looks odd, but the id is derived from it, and changing it would change every stored id.

Evaluation order matters a little because both values come from abstract properties that a subclass may compute lazily. The new getter passes ModelName and ServiceTag as arguments in that order. C# evaluates arguments left to right, so ModelName is still read before ServiceTag, as before. Null handling also stays the same. The old code threw a NullReferenceException at modelName.Length or serviceTag.Length, and the helpers throw at modelName.StartsWith or serviceTag.Length. The empty check still runs on the untrimmed, truncated parts, and trimming still happens only when the parts are joined. A whitespace-only tag therefore still counts as non-empty.

Two examples show the output is unchanged. First, take ModelName "torritix U2724" and ServiceTag "ABC 1234XYZ". The old code drops "torr" to get "itix U2724" and cuts the tag to "ABC 123". Both are non-empty, so it hashes "itix U2724ABC 123". The new helpers produce the same two strings, and BuildMonitorId hashes the same joined text. Second, take ModelName "P2422H" and a ServiceTag of seven spaces. No prefix matches, and the tag is not longer than 7, so it stays seven spaces. It is not empty, so both versions hash "P2422H" followed by an empty trimmed tag, which is "P2422H". An empty ServiceTag gives string.Empty in both.

Nothing outside this class needs to change. The public shape of MonitorId, including the no-op setter, stays as it is. ModelName, ServiceTag and the other abstract and virtual members keep their signatures, so the manager subclasses compile unchanged. The event wiring in the control classes is untouched. The existing comments that described each step move onto the helpers, reworded only where a statement would otherwise become false. That applies to the prefix comment, which now also explains why no length check is needed.

A test should pin the id for a few fixed pairs using a small stub subclass. Useful pairs are a prefixed model name in mixed case, such as "TORRITIX X", so the case-insensitive match and the four-character drop are covered. It should include a tag longer than seven characters with a space inside the first seven, a tag of exactly seven characters, an empty model name and an empty tag. It should also cover a model name shorter than the prefix that happens to start with its first letters, such as "torr", which must be left intact. Comparing the hex output against values computed with the current code guards the stability of the rule.

I am not touching the PIP/PBP defaults or the hotkey pass-throughs. They are unrelated to the id rule, and folding them in would blur a change whose only point is to make the id derivation readable while keeping it byte-for-byte identical.

@@ -19,6 +19,10 @@
     {
         public abstract void RefreshBoundarys();
 
+        private const string ModelNamePrefix = "torritix";
+        private const int ModelNamePrefixDropLength = 4;
+        private const int ServiceTagMaxLength = 7;
+
 
         /// <summary>
         /// Recomputed from ModelName and ServiceTag on each read; the setter discards its value, so
@@ -28,27 +32,7 @@
         {
             get
             {
-                string modelName = ModelName;
-                // Drops only the first four characters of a model name that starts with this
-                // prefix.
-                if (modelName.Length > 4 && modelName.StartsWith("torritix", StringComparison.OrdinalIgnoreCase))
-                    modelName = modelName.Substring(4);
-
-                string serviceTag = ServiceTag;
-                // Keeps at most the first seven characters of the service tag; trimming happens
-                // afterwards, so spaces count toward the seven.
-                if (serviceTag.Length > 7)
-                    serviceTag = serviceTag.Substring(0, 7);
-
-                // If either part is empty, the id is an empty string rather than a hash of a
-                // partial value.
-                if (string.IsNullOrEmpty(modelName) || string.IsNullOrEmpty(serviceTag))
-                    return string.Empty;
-
-                string xid = modelName.Trim() + serviceTag.Trim();
-                // The two trimmed parts are joined, and the result is hashed with SHA-256 and
-                // returned as hex text.
-                return HashUtils.ComputeSha256Hex(xid);
+                return BuildMonitorId(ModelName, ServiceTag);
             }
             set
             {
@@ -59,6 +43,40 @@
         public abstract string SerialNumber { get; }
 
         public abstract string ServiceTag { get; }
+
+        /// <summary>
+        /// Normalises both parts; if either is then empty, the id is an empty string rather than a
+        /// hash of a partial value. Otherwise the two trimmed parts are joined, and the result is
+        /// hashed with SHA-256 and returned as hex text.
+        /// </summary>
+        private static string BuildMonitorId(string modelName, string serviceTag)
+        {
+            string normalizedModel = NormalizeModelName(modelName);
+            string normalizedTag = NormalizeServiceTag(serviceTag);
+
+            if (string.IsNullOrEmpty(normalizedModel) || string.IsNullOrEmpty(normalizedTag))
+                return string.Empty;
+
+            return HashUtils.ComputeSha256Hex(normalizedModel.Trim() + normalizedTag.Trim());
+        }
+
+        // Drops only the first four characters of a model name that starts with the prefix. A
+        // match already implies the name is longer than the part dropped.
+        private static string NormalizeModelName(string modelName)
+        {
+            if (modelName.StartsWith(ModelNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return modelName.Substring(ModelNamePrefixDropLength);
+            return modelName;
+        }
+
+        // Keeps at most the first seven characters of the service tag; trimming happens
+        // afterwards, so spaces count toward the seven.
+        private static string NormalizeServiceTag(string serviceTag)
+        {
+            if (serviceTag.Length > ServiceTagMaxLength)
+                return serviceTag.Substring(0, ServiceTagMaxLength);
+            return serviceTag;
+        }
 
         public abstract int PbpLayout { get; }
 
